Every moving prop and the laser defence can only be built at one size. The hurt block always rises 2 units and the bar always stretches to twice its width. The wheel always turns at 90° a second and carries its body 2 units out. The rope always has three chains, the flip-book three or four frames, and the laser defence always spans 12 units. Levels with taller shafts, longer ropes or wider corridors cannot use these builders as they are. Levels should be able to give these sizes, while every existing call still builds exactly what it builds today.

The builders in this partial class each wire one puzzle or prop with the fields its inspector would set, and they all bake their geometry into literals. BuildMovingHurtBlock sets motion to (0, 2, 0). BuildStretchingBar sets scale to (2, 1, 1). BuildWheel sets speed to 90 and places the carried body at at + (2, 0, 0). BuildRope loops `i < 3`. BuildFlipBook makes exactly three named meshes or four renderers. BuildLaserDefence puts its plates at 4, 7 and 10, its sensors at 3 and 9 (5 up) and its centre trigger at 6. Those numbers describe one scene. A level that wants a longer rope or a wider corridor has to copy the builder and change a literal, and the copies drift apart from the wiring that the tests pin down.

The fix I want is to let each of these builders take the size that matters to it, with the present value as the default. Every existing call stays the same: the calls in the tests pass only the point, or the point and the renderer mode, and must keep getting the same objects at the same places. Optional parameters give that directly. Overloads would double the number of entry points for no gain, because every size has one obvious default.

I considered a settings object or a shared scale factor for all props. A single scale does not fit, because the sizes are unlike each other. One is a height, one a multiple of a width, one an angular speed, one a count of chains and one a count of frames. A settings type would also be one more thing for level code to learn. One named, defaulted parameter per quantity reads best at the call site, as in `BuildRope(at, chains: 6)`.

The laser defence is the most involved. Its layout is not a single number but a pattern across the span. I keep the pattern and let the span vary, so everything sits at the same share of the length that it has on 12 units. The plates go at a third, seven twelfths and five sixths. The sensors go at a quarter and three quarters, and the centre trigger at a half. With the default of 12, the expressions `length / 3`, `length * 7 / 12`, `length * 5 / 6`, `length / 4`, `length * 3 / 4` and `length / 2` come out as exactly 4, 7, 10, 3, 9 and 6 in float. All the operands are small integers and the divisions come out whole, so the default layout does not move by even a rounding error.

For the defence the tests build at (2, 0, 0). Today that gives plates at x 6, 9 and 12, sensors at x 5 and 11 at height 5, and the centre trigger at x 8 and height 1. The new lines give exactly the same with no length passed. With a length of 18 the plates go to 8, 12.5 and 17, the sensors to 6.5 and 15.5, and the trigger to 11, so the defence still covers the corridor evenly. I leave the sensor height of 5, the plate height of 3 and the trigger height of 1 alone. Those belong to the player's size, not to the corridor's width. PlateListener and SwingingSensor need no change, since they already take their positions from the caller.

For the hurt block the parameter is the rise. I require it to be above 0. The block carries DeactivateOnMoveUp, and the doc says its hurt box hurts only on the way down. A zero rise would make a block that never moves. A negative one would turn the "up" leg into a downward one, which probably inverts which half of the cycle hurts. So I reject those with an ArgumentOutOfRangeException, naming the parameter. I do not know whether AnimReset_Move keeps its timing per leg or per unit of travel. So the new doc comment only says that on 2 units it takes a second each way, which is what the current comment already claims.

The bar gets a stretch factor that replaces the 2 in the x of its scale. A factor of 0 or below would collapse or mirror the bar, so it must be above 0. The same caution about timing applies: the doc keeps "in a second" only for the default of twice its width.

The wheel gets its speed and its reach, meaning how far right of the hub the carried body starts. I do not guard either one. I do not know from here whether a negative speed is meant to turn the wheel the other way, and a zero reach just puts the carried body on the hub. The orbiter stays a unit above the hub as before. It circles the wheel's transform and does not depend on the reach.

The rope gets a chain count. Chains stay half a unit apart and keep their names chain_0, chain_1 and so on. RopeBuilder2D probably links its children in that order, so the naming must not change. Today the rope has chains at local y 0, −0.5 and −1. With five chains it gets chain_0 to chain_4 at 0, −0.5, −1, −1.5 and −2. A count below one would build a rope with nothing to hang or draw through, so it throws before any GameObject is made. That way a rejected call leaves nothing behind in the scene.

The flip-book is the one place where the default is not a single value: three meshes on one renderer, four renderers otherwise. I make the frame count a nullable int that falls back to the mode's own count when it is not given. That keeps `BuildFlipBook(at, false)` building four renderers and `BuildFlipBook(at, true)` building three meshes, with no magic zero standing for "default". The meshes move from an array initializer to a loop over a local array that is then assigned. The names Frame_0, Frame_1, … stay as they were. The renderer branch only swaps its 4 for the count. numberOfLoops, movementType and the one-renderer flags are untouched, so "twice through" and "once through" still hold.

All the guards throw before the first GameObject is created, and they use the ArgumentOutOfRangeException constructor that takes the parameter name, the value and a message. System is already imported, so nothing new is needed. The defence's length must be above 0 for the same reason as the bar's stretch: a zero span would pile everything onto the point.

Each doc comment that names a literal size has to be rewritten, or it would now lie. The laser defence comment describes positions as shares of the length, with the 12-unit values in brackets. The other comments say "the given … (N unless told otherwise)". I also add a sentence to the class summary saying that the moving props and the laser defence may be sized by the level and are otherwise built as their scene has them. That is where a reader looks first.

Nothing outside these builders changes. The elevators, the lava temple, the egg nest, the power core, the pitcher, the eye wall and the followers keep their signatures and their layouts. None of the sizes I expose touch checkpoints or anything saved.

A test should pin down two things. First, that the defaults still give today's layout: plates at 6, 9 and 12 for the defence at (2, 0, 0), three chains, three meshes or four renderers, motion (0, 2, 0), scale (2, 1, 1), speed 90 and the carried body 2 right. Second, that a given size lands where the share rule says, for instance an 18-unit defence at 8, 12.5 and 17, and a five-chain rope whose last chain sits at −2. The guards also deserve a test: a rope of 0 chains or a bar with stretch 0 throws ArgumentOutOfRangeException before creating a "Rope" or "StretchingBar" object.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The puzzles and moving props that a level's scene holds, each built with the fields its
 /// inspector would set. They go into a level built by BuildLevel and take the level's checkpoints
-/// (LevelCheckPoint) for those they switch.
+/// (LevelCheckPoint) for those they switch. The moving props and the laser defence can be sized by
+/// the level; left unsized, each is built as its scene has it.
 /// </summary>
 public static partial class Scenes
 {
@@ -177,28 +178,33 @@
 	}
 
 	/// <summary>
-	/// The laser defence, from the point to 12 units on: a sensor swinging on each side (5 up, at 3
-	/// and 9) whose laser beam reaches the floor and is its detector, with the sensor's lamp; the
-	/// centre laser's trigger at 6; the three plates that the left detector, the centre and the
-	/// right detector show for 3 s, walls across the way at 4, 7 and 10.
-	/// </summary>
-	public static LaserDefence BuildLaserDefence(Vector3 at)
-	{
+	/// The laser defence, from the point to the given length on (12 units unless told otherwise),
+	/// everything at the same share of it as on 12 units: a sensor swinging on each side (5 up, at a
+	/// quarter and three quarters of the way, 3 and 9 on 12) whose laser beam reaches the floor and
+	/// is its detector, with the sensor's lamp; the centre laser's trigger halfway (6); the three
+	/// plates that the left detector, the centre and the right detector show for 3 s, walls across
+	/// the way at a third, seven twelfths and five sixths of it (4, 7 and 10).
+	/// </summary>
+	public static LaserDefence BuildLaserDefence(Vector3 at, float length = 12)
+	{
+		if (length <= 0) {
+			throw new ArgumentOutOfRangeException("length", length, "A laser defence needs a length above 0.");
+		}
 		var defence = new GameObject("LaserDefence").AddComponent<LaserDefence>();
 		defence.transform.position = at;
-		defence.visibilityTimed_A_ = PlateListener(defence.gameObject, "A", at + new Vector3(4, 0, 0));
-		defence.visibilityTimed_B_ = PlateListener(defence.gameObject, "B", at + new Vector3(7, 0, 0));
-		defence.visibilityTimed_C_ = PlateListener(defence.gameObject, "C", at + new Vector3(10, 0, 0));
-
-		defence.sensorSwing_Left = SwingingSensor(defence.gameObject, "Left", at + new Vector3(3, 5, 0),
+		defence.visibilityTimed_A_ = PlateListener(defence.gameObject, "A", at + new Vector3(length / 3, 0, 0));
+		defence.visibilityTimed_B_ = PlateListener(defence.gameObject, "B", at + new Vector3(length * 7 / 12, 0, 0));
+		defence.visibilityTimed_C_ = PlateListener(defence.gameObject, "C", at + new Vector3(length * 5 / 6, 0, 0));
+
+		defence.sensorSwing_Left = SwingingSensor(defence.gameObject, "Left", at + new Vector3(length / 4, 5, 0),
 			out defence.sensor_Left, out defence.detector_Left, out defence.animSensor_Left);
-		defence.sensorSwing_Right = SwingingSensor(defence.gameObject, "Right", at + new Vector3(9, 5, 0),
+		defence.sensorSwing_Right = SwingingSensor(defence.gameObject, "Right", at + new Vector3(length * 3 / 4, 5, 0),
 			out defence.sensor_Right, out defence.detector_Right, out defence.animsensor_Right);
 
 		defence.triggerCenterLaser = Child(defence.gameObject, "CenterLaser").AddComponent<Trigger>();
 		defence.triggerCenterLaser.triggerType = TriggerType.OnEveryEnter;
 		defence.triggerCenterLaser.onlyUsePlayerYellowTrigger = true;
-		defence.triggerCenterLaser.transform.position = at + new Vector3(6, 1, 0);
+		defence.triggerCenterLaser.transform.position = at + new Vector3(length / 2, 1, 0);
 		Box(defence.triggerCenterLaser.gameObject, new Vector2(.2f, 2), true);
 		return defence;
 	}
@@ -234,14 +240,17 @@
 	}
 
 	/// <summary>
-	/// A block that moves 2 units up from the point and back, a second each way, started at each
-	/// reset; its hurt box hurts only on the way down.
-	/// </summary>
-	public static AnimReset_Move BuildMovingHurtBlock(Vector3 at)
-	{
+	/// A block that moves the given rise (2 units unless told otherwise) up from the point and back,
+	/// on 2 units a second each way, started at each reset; its hurt box hurts only on the way down.
+	/// </summary>
+	public static AnimReset_Move BuildMovingHurtBlock(Vector3 at, float rise = 2)
+	{
+		if (rise <= 0) {
+			throw new ArgumentOutOfRangeException("rise", rise, "A moving hurt block needs a rise above 0.");
+		}
 		var mover = new GameObject("MovingHurtBlock").AddComponent<AnimReset_Move>();
 		mover.transform.position = at;
-		mover.motion = new Vector3(0, 2, 0);
+		mover.motion = new Vector3(0, rise, 0);
 		mover.movementType = MovementType.Bounce;
 		mover.autoStartOnReset = true;
 		var hurt = Child(mover.gameObject, "Hurt").AddComponent<Trigger_HurtPlayer>();
@@ -250,32 +259,37 @@
 		return mover;
 	}
 
-	/// <summary>A bar at the point that stretches to twice its width in a second, over and over from
-	/// its width, started at each reset.</summary>
-	public static AnimReset_Scale BuildStretchingBar(Vector3 at)
-	{
+	/// <summary>A bar at the point that stretches to the given multiple of its width (twice unless
+	/// told otherwise; on twice, in a second), over and over from its width, started at each
+	/// reset.</summary>
+	public static AnimReset_Scale BuildStretchingBar(Vector3 at, float stretch = 2)
+	{
+		if (stretch <= 0) {
+			throw new ArgumentOutOfRangeException("stretch", stretch, "A stretching bar needs a stretch above 0.");
+		}
 		var bar = new GameObject("StretchingBar").AddComponent<AnimReset_Scale>();
 		bar.transform.position = at;
-		bar.scale = new Vector3(2, 1, 1);
+		bar.scale = new Vector3(stretch, 1, 1);
 		bar.movementType = MovementType.BounceLoop;
 		bar.autoStartOnReset = true;
 		return bar;
 	}
 
 	/// <summary>
-	/// A wheel at the point turning 90° a second through its body, carrying a body 2 units right of
-	/// it along, with a light that circles it from a unit above.
-	/// </summary>
-	public static AnimReset_Rotate BuildWheel(Vector3 at)
+	/// A wheel at the point turning the given degrees a second (90 unless told otherwise) through its
+	/// body, carrying a body the given reach (2 units unless told otherwise) right of it along, with
+	/// a light that circles it from a unit above.
+	/// </summary>
+	public static AnimReset_Rotate BuildWheel(Vector3 at, float speed = 90, float reach = 2)
 	{
 		var wheel = new GameObject("Wheel").AddComponent<AnimReset_Rotate>();
 		wheel.transform.position = at;
 		wheel.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
-		wheel.speed = 90;
+		wheel.speed = speed;
 		wheel.autoStartOnReset = true;
 		var carried = new GameObject("Carried").AddComponent<Rigidbody2D>();
 		carried.isKinematic = true;
-		carried.transform.position = at + new Vector3(2, 0, 0);
+		carried.transform.position = at + new Vector3(reach, 0, 0);
 		wheel.makeChilds = new[] { carried };
 		var orbiter = new GameObject("Orbiter").AddComponent<RotatePointAround>();
 		orbiter.transform.position = at + new Vector3(0, 1, 0);
@@ -283,15 +297,18 @@
 		return wheel;
 	}
 
-	/// <summary>A rope of three chains hanging from the point, half a unit apart, drawn by a line
-	/// through them.</summary>
-	public static RopeBuilder2D BuildRope(Vector3 at)
-	{
+	/// <summary>A rope of the given number of chains (three unless told otherwise) hanging from the
+	/// point, half a unit apart, drawn by a line through them.</summary>
+	public static RopeBuilder2D BuildRope(Vector3 at, int chains = 3)
+	{
+		if (chains < 1) {
+			throw new ArgumentOutOfRangeException("chains", chains, "A rope needs at least one chain.");
+		}
 		var rope = new GameObject("Rope").AddComponent<RopeBuilder2D>();
 		rope.transform.position = at;
 		rope.useLineRenderer = true;
 		rope.gameObject.AddComponent<LineRenderer>();
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < chains; i++) {
 			var chain = Child(rope.gameObject, "chain_" + i);
 			chain.transform.localPosition = new Vector3(0, -.5f * i, 0);
 			chain.layer = Globals.layer_Dynamic;
@@ -302,24 +319,33 @@
 	}
 
 	/// <summary>
-	/// A flip-book at the point that plays at 12 frames a second when told: four renderers shown one
-	/// at a time, twice through; or, on one renderer, three meshes swapped once through.
-	/// </summary>
-	public static MeshAnimator BuildFlipBook(Vector3 at, bool oneRenderer)
-	{
+	/// A flip-book at the point that plays at 12 frames a second when told: the given number of
+	/// renderers (four unless told otherwise) shown one at a time, twice through; or, on one
+	/// renderer, the given number of meshes (three unless told otherwise) swapped once through.
+	/// </summary>
+	public static MeshAnimator BuildFlipBook(Vector3 at, bool oneRenderer, int? frames = null)
+	{
+		int count = frames ?? (oneRenderer ? 3 : 4);
+		if (count < 1) {
+			throw new ArgumentOutOfRangeException("frames", count, "A flip-book needs at least one frame.");
+		}
 		var book = new GameObject("FlipBook").AddComponent<MeshAnimator>();
 		book.transform.position = at;
 		if (oneRenderer) {
 			book.useOneRenderer = true;
 			book.myMeshFilter = book.gameObject.AddComponent<MeshFilter>();
 			book.myRenderer = book.gameObject.AddComponent<MeshRenderer>();
-			book.meshes = new[] { new Mesh { name = "Frame_0" }, new Mesh { name = "Frame_1" }, new Mesh { name = "Frame_2" } };
+			var meshes = new Mesh[count];
+			for (int i = 0; i < count; i++) {
+				meshes[i] = new Mesh { name = "Frame_" + i };
+			}
+			book.meshes = meshes;
 			book.renderers = new Renderer[0];
 		} else {
 			book.movementType = MovementType.BounceLoop;
 			book.numberOfLoops = 1;
-			book.renderers = new Renderer[4];
-			for (int i = 0; i < 4; i++) {
+			book.renderers = new Renderer[count];
+			for (int i = 0; i < count; i++) {
 				book.renderers[i] = Child(book.gameObject, "Frame_" + i).AddComponent<MeshRenderer>();
 			}
 		}
